The friends tests can only tag a file with exactly one label, and the check that reads tags back accepts exactly one label row. A file that carries two or more labels is therefore never followed through a zip export and import or through a send to a friend, so a transfer that kept only the first label would go unnoticed. Please cover files with several labels on both routes. The check must still fail on any missing or extra label, and files with a single label must be checked as strictly as today.

Tagged takes one label name, inserts that label under "Shared", attaches it to the file, then adds a comment and a bookmark. AssertTagged takes one label name too and calls Single on the rows of the third details table. Together they fix the shape of the data: one file, one label. Yet the details query hands back a table of label rows, and the comment in AssertTagged already allows for a file with more labels than expected. Nothing built with these helpers can show that a second label survives a transfer.

That gap matters because labels are the one tag here that is naturally plural. An exporter or sender that reads only the first label row would satisfy every check that goes through AssertTagged. The person receiving the file would lose the other labels without any sign of it, and the present helpers cannot express the case that would reveal this.

I want the number of labels to be open in both helpers, so I turn the last parameter of each into a params array. A call with one string still compiles and means the same thing, so single-label tests need no rewriting. The alternative is a second pair of helpers for the plural case, but that would repeat the comment and bookmark steps and give two definitions of what a tagged file is. Attaching further labels by hand inside one test is no better, because AssertTagged would then reject the file.

In Tagged, the line that inserts and attaches a label moves into a loop over the names. The parent id is asked for on each pass, which the nested call already does once per file. The comment and the bookmark stay outside the loop, since a file still gets one of each. The new parameter is called labelNames because labels is already the local Label_dbl object. I assume that attaching a second label adds to the first instead of replacing it. The method name suggests so, and if it is wrong the new case fails at its label comparison.

For the check, I compare the complete list of names read back with the complete list expected. Take a file tagged "Delta" and "Epsilon" whose details return both rows: today Single throws because there are two elements, whichever label is passed. With the new comparison both sides sort to Delta, Epsilon and the check passes. If only the "Delta" row comes back, the lists differ in length and it fails. For a file expected to carry just "Zeta", one "Zeta" row passes both before and after, while "Zeta" plus a stray "Delta" fails both before and after.

Both lists are sorted ordinally, because nothing in these lines promises an order for the label rows and I don't want the test to depend on one. Sorting keeps duplicates, so a label attached twice shows up as an extra element. A set comparison would be looser there: it would hide a double attachment that Single rejects today. I want single-label files held to the same standard as now, so a list is the right shape.

The zip route gets its own test instead of more labels in an existing one, so a failure points straight at the plural case. It puts a two-label file and a one-label file in the same archive. That also catches labels that drift from one file to the other during import. Finally it counts the labels: "Shared", "Delta", "Epsilon" and "Zeta" make four, and a fifth row would mean the import had created a second copy of one.

For the send route I give the existing file a second label, "Eta", beside "Gamma", and expect both on the received copy. A separate test would have to repeat the listener setup for little gain, and "Gamma" is still checked. Any message counting in that test should probably be unaffected, since I expect messages to follow the send and not the number of labels, but that has to be confirmed by running it. The order of the two names in the final check does not matter.

@@ -23,31 +23,36 @@
     public class FriendsTests
     {
         /// <summary>
-        /// Creates a file whose content is its own name. It then gives the file a new label under
-        /// "Shared", a comment of "about " plus the name, and a bookmark, which are the three
-        /// things AssertTagged checks.
+        /// Creates a file whose content is its own name. It then gives the file one new label under
+        /// "Shared" for each of the label names, a comment of "about " plus the name, and a
+        /// bookmark, which are the three things AssertTagged checks.
         /// </summary>
-        private static string Tagged(string folder, string name, string label)
+        private static string Tagged(string folder, string name, params string[] labelNames)
         {
             string file = Path.Combine(folder, name);
             File.WriteAllText(file, name);
             Label_dbl labels = new Label_dbl();
-            // The innermost call supplies the id used as the parent of the new label.
-            // Label_Master_Insert returns the new label's id, which is passed on as text.
-            labels.Attach_Personal_Label(labels.Label_Master_Insert(label, labels.Label_Master_Exists_insert_GetID("Shared", 0)).ToString(), file, "1");
+            foreach (string labelName in labelNames)
+            {
+                // The innermost call supplies the id used as the parent of the new label.
+                // Label_Master_Insert returns the new label's id, which is passed on as text.
+                labels.Attach_Personal_Label(labels.Label_Master_Insert(labelName, labels.Label_Master_Exists_insert_GetID("Shared", 0)).ToString(), file, "1");
+            }
             labels.Attach_Personal_Comments("about " + name, file, "1");
             labels.Attach_Bookmarks(file, "1");
             return file;
         }
 
-        private static void AssertTagged(string file, string label)
+        private static void AssertTagged(string file, params string[] labelNames)
         {
-            // Single on the label table fails if the file carries any label besides the expected
-            // one, not only when that label is missing.
             DataSet details = new Label_dbl().GetDocDetailsBokmark_Comment_Label(file);
             Assert.Equal(1, Convert.ToInt32(details.Tables[0].Rows[0][0]));
             Assert.Equal("about " + Path.GetFileName(file), details.Tables[1].Rows[0]["Comments"]);
-            Assert.Equal(label, details.Tables[2].Rows.Cast<DataRow>().Single()["Label_Name"]);
+            // The complete lists are compared, so a missing label, an extra one and one attached
+            // twice all fail. Both are sorted because the order of the rows does not matter.
+            Assert.Equal(
+                labelNames.OrderBy(n => n, StringComparer.Ordinal),
+                details.Tables[2].Rows.Cast<DataRow>().Select(r => (string)r["Label_Name"]).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -70,6 +75,25 @@
             // Still three labels after the import, so importing did not create a second copy of
             // any existing label.
             Assert.Equal(3, new Label_dbl().Label_Master_Display_Without_Count().Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void File_with_several_labels_keeps_them_all_through_a_zip()
+        {
+            TestDatabase.Fresh();
+            string source = NewFolder(), target = NewFolder();
+            // The second file has one label of its own, so a label that moves from one file to
+            // the other is caught as well.
+            ArrayList paths = new ArrayList { Tagged(source, "two.txt", "Delta", "Epsilon"), Tagged(source, "one.txt", "Zeta") };
+            string zip = Path.Combine(NewFolder(), "several.zip");
+
+            FriendsTab.ExportToZip(paths, zip);
+            FriendsTab.ImportZip(zip, target);
+
+            AssertTagged(Path.Combine(target, "two.txt"), "Delta", "Epsilon");
+            AssertTagged(Path.Combine(target, "one.txt"), "Zeta");
+            // "Shared" and the three labels below it, with no second copy of any of them.
+            Assert.Equal(4, new Label_dbl().Label_Master_Display_Without_Count().Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -107,7 +131,8 @@
         {
             TestDatabase.Fresh();
             string source = NewFolder(), received = NewFolder();
-            string file = Tagged(source, "c.txt", "Gamma");
+            // Two labels, so that a send which passes on only the first one is caught.
+            string file = Tagged(source, "c.txt", "Gamma", "Eta");
             // Binding port 0 makes the system choose a free port. The probe is stopped at once so
             // that StartListener can bind the same port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -140,7 +165,7 @@
             // At least one of the two messages must list the received copy as an attachment.
             Assert.Contains(messages, m => comm.Message_Attachment_Display(m["ID"].ToString()).Tables[0].Rows.Cast<DataRow>().Any(a => (string)a["Path"] == copy));
             // The tags must now be attached to the copy's path, not only to the original file.
-            AssertTagged(copy, "Gamma");
+            AssertTagged(copy, "Gamma", "Eta");
         }
     }
 }
